A bread section that leaves a heat source before its next burn step keeps the partly built-up burn forever. Several brief touches, however far apart, therefore add up to a scorch. Designers should be able to let a section cool down gradually while nothing is affecting it, at a speed they choose per section. Sections that don't opt in must burn exactly as they do today.

A section accumulates burn strength while an effector is present and applies it to the texture each time the amount exceeds 1. After a step, `burnAmount -= Mathf.Floor(burnAmount)` keeps the fraction, so there is nearly always something left over when the bread moves away. The branch that runs without an effector only lowers the volume of `_burningSfx`. Nothing there touches `burnAmount`, so the leftover waits unchanged for the next contact, whether that comes a moment or a minute later.

I want the leftover to drain over time at a rate set on the section, next to `particleEmissionRate`, since that is where the burn tuning already sits. Zeroing `burnAmount` on exit would be shorter, but a slice that bounces on a hot surface would lose its progress at every hop and could hardly burn at all. A gradual drain forgives short gaps and still forgets old heat. The rate belongs to the section and not to the effector, because once contact ends there is no effector left to ask.

The drain has to sit beside the sound fade without depending on it. Today that whole branch requires an active `_burningSfx`, and a section that never reached a burn step probably has no sound yet, which is exactly the case where leftover heat matters most. So the branch becomes a plain `else`, with the fade keeping its own condition inside it. That `else` can also be reached with an effector present but no texture to burn, so cooling checks `textureEffector == null` itself. Unity's null comparison also covers an effector that has been destroyed, so bread cools in that case too.

Take a section left with 0.8. Under the present lines it still holds 0.8 after any wait, and anything beyond another 0.2 triggers a step. With a cooling rate of 0.5, a 0.02 s frame takes off 0.01 and leaves 0.79; after one second about 0.3 remains, and after roughly 1.6 seconds it is 0, so the next contact starts from cold. A leftover of 0.005 in the same frame goes to 0, because the result is clamped. With the rate at 0, the 0.8 stays where it is, as now.

Zero is the default, so existing sections should keep their behaviour until someone sets a value. I also require the rate to be positive, so a mistyped negative number can't heat bread that touches nothing, and I require `burnAmount` to be positive, so the clamp never lifts a negative amount up to zero. The class summary should mention the cooling too. A test should pin down that a rate of 0 preserves the leftover, that a positive rate lowers it and stops at 0, that cooling works when no sound has ever played, and that the sound still fades at 1 per second whatever the rate is.

@@ -4,7 +4,9 @@
  * and, while an effector is present, accumulates burn strength over time. The burn is applied to
  * the dynamic texture each time the accumulated amount exceeds 1, picking the top or bottom face
  * from the effector's direction relative to the section's up. Burn-type effectors also fade a
- * sizzling sound in and emit smoke, and the sound fades out once no effector remains.
+ * sizzling sound in and emit smoke, and the sound fades out once no effector remains. Burn that
+ * has built up without reaching the next step can also cool away while no effector is present, at
+ * the speed given by coolingRate.
  */
 using Assets.Scripts.Core;
 using UnityEngine;
@@ -28,6 +30,10 @@
 	public ParticleSystem smokeParticles;
 
 	public float particleEmissionRate;
+
+	// Accumulated burn lost per second while no effector touches this section. At 0 the leftover
+	// burn never cools and carries over to the next contact.
+	public float coolingRate;
 
 	public LayerMask everythingButBread;
 
@@ -230,10 +236,20 @@
 				burnAmount -= Mathf.Floor(burnAmount);
 			}
 		}
-		else if (_burningSfx != null && _burningSfx.Active)
-		{
-			// Fades out at 1 per second, never below 0.
-			_burningSfx.Volume = Mathf.Max(0f, _burningSfx.Volume - Time.deltaTime);
+		else
+		{
+			if (_burningSfx != null && _burningSfx.Active)
+			{
+				// Fades out at 1 per second, never below 0.
+				_burningSfx.Volume = Mathf.Max(0f, _burningSfx.Volume - Time.deltaTime);
+			}
+			// This branch also runs when an effector is present but there is no texture to burn,
+			// so cooling checks for the effector itself. For example, 0.8 left over at a
+			// coolingRate of 0.5 is gone after 1.6 s.
+			if (textureEffector == null && coolingRate > 0f && burnAmount > 0f)
+			{
+				burnAmount = Mathf.Max(0f, burnAmount - coolingRate * Time.deltaTime);
+			}
 		}
 	}
 }
